When the recent files list holds more entries than MaxCount, saving keeps whichever entries stand first in the list and drops the rest. A file used minutes ago can be forgotten while one untouched for months survives. The same path listed twice, perhaps in different letter case, also takes two of the limited places.

Saving should keep the MaxCount most recently accessed files and count each path once, ignoring case and keeping its latest access time. Surviving entries should stay in their present list order, and a list within the limit without repeated paths should be saved as it is today.

SaveToFile takes n as the smaller of MaxCount and Count, writes that number, and then walks the list from index 0 to n - 1. Nothing in that choice looks at the items themselves. Position in the list is the only thing that decides who survives, and this is a list whose whole point is to remember what was used recently.

Position is a poor stand-in for recency. The collection offers plain list operations, so an item added at the end sits behind everything older, and once the list is over the limit that newest item is the first to go. The loss is also permanent, because ClearAll empties the storage before the shortened list is written.

Take MaxCount 2 and three items in this order: A.cs accessed on 1 March, B.cs on 2 March and C.cs on 5 March. Today n is 2, so key "0" gets A.cs, key "1" gets B.cs, and C.cs, the one used last, is gone. What I want is B.cs under "0" and C.cs under "1".

The information needed for a better choice is already on each item. AccessTime starts as the construction time, so a newly opened file counts as just used, and it is replaced by stored or later file-system times. I therefore need no new field and no new stored value, only a ranking by that property at the moment of saving.

The simplest route would be to sort the collection itself by time and keep the existing loop. I decide against it, because saving would then reorder the list under whoever is holding it. The file list form builds its tree from these items, and a save is not an operation from which a caller expects a new order. Writing the entries newest first without touching the list has a milder version of the same fault: the order would change on the next load.

So I rank positions rather than items. A helper, GetItemsToSave, fills an ArrayList with the indexes 0 to Count - 1 and sorts it with a small comparer, RecentFirstComparer, that looks up AccessTime for each index. It takes indexes from the top of that ranking until it has enough, then sorts the chosen ones numerically and turns them back into items. In the example the ranking is 2, 1, 0, the first two are taken, and the numeric sort gives 1, 2, which is B.cs and then C.cs.

Ties need care, because ArrayList.Sort is not stable. Two items may well carry equal times, and without a second criterion the survivor at the cut could be arbitrary. When the times are equal the comparer falls back to the lower position, so a list whose times are all the same is trimmed exactly where it is trimmed now, provided no path repeats. That also makes the result repeatable.

Repeated paths belong to the same problem, since the limit is meant to count files. The present loop writes every item it reaches, so two spellings of one path use up two places. With MaxCount 3 and the items C:\a\Foo.cs at 10:00, c:\a\foo.cs at 12:00 and C:\a\Bar.cs at 9:00, today's save writes Count 3 with both spellings. Under the new code the ranking is 1, 0, 2, the second Foo is skipped, and Count is 2 with c:\a\foo.cs followed by C:\a\Bar.cs.

Because the walk goes from newest to oldest, the first copy of a path it meets is automatically the one with the latest time, so no times have to be merged. The cost is that the surviving entry keeps the spelling and the position of that newest copy. For the case-insensitive lookup I use the framework's CollectionsUtil.CreateCaseInsensitiveHashtable. Searching the kept items again for each candidate would also work, but it grows quadratically with the length of the list.

I do not remove the repeats from the collection in memory. SaveToFile has only ever read the list, and I want it to stay that way. The consequence is that after a refresh, which saves and then reloads, a repeated path appears once, and the entries beyond the limit are the least recently accessed ones. That is what the request asks for, and the comment on RefreshDatas should say so, as it now speaks only of trimming to MaxCount.

The selection runs before the storage is opened and cleared. If anything went wrong while ranking, the previously stored list would still be intact. Clearing first and choosing afterwards would work in the ordinary case, but it would widen the moment in which the only copy of the data is missing. Inside the storage block the key names, the "info" count and the clearing stay as they are, and I leave the way an entry's text is built alone, so lists stored already should remain readable.

At the edges, a MaxCount of zero keeps nothing, as now. A negative value makes Math.Min yield that negative number today, which is written as the count with no entries behind it; the new code writes 0 instead, and both mean an empty list. An empty collection gives an empty ranking. With Count at or below MaxCount and no repeated path, every index is chosen, the numeric sort restores 0 to Count - 1, and the output matches the present one.

One limit remains. The ranking is only as good as AccessTime, and since the field starts at DateTime.Now, an entry whose stored time cannot be read probably looks freshly used and ranks high. Giving such entries an artificial old time would change what the form displays and what a date filter lets through, so I leave that alone. The comments on the field and on MaxCount should mention the new role of the access time, because anyone who sets it now also influences what is kept.

A test should pin down the three-item case with its order, the two spellings of one path, equal times at the cut, and a list within the limit that comes out unchanged. It should also check that the collection has the same items in the same order after SaveToFile as before it. The most useful single assertion is that the newest item survives when it stands last, because that is precisely what fails today.

@@ -5,7 +5,8 @@
  * back indexed "path<time>" strings in SaveToFile. The FilterExecute overloads run one lazily
  * created FileItemFilter over every item, setting Visible and the match collections. Because that
  * filter is shared, settings from its last Init carry over into later filter calls. MaxCount
- * limits only how many entries are saved.
+ * limits only how many entries are saved: the most recently accessed files are kept, each path
+ * once, in list order.
  */
 namespace CR_RecentFiles
 {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Starts as the construction time and is replaced by a stored time in AddFromFile or a
-        /// later file-system time in UpdateAccessDates.
+        /// later file-system time in UpdateAccessDates. FileItemCollection.SaveToFile ranks items by
+        /// it to decide which ones are kept.
         /// </summary>
         private DateTime _AccessTime = DateTime.Now;
         private bool _Visible;
@@ -193,6 +195,37 @@
         }
     }
 
+    #region RecentFirstComparer
+
+    /// <summary>
+    /// Orders positions in a FileItemCollection by the access time of the items found there, latest
+    /// first. Equal times fall back to the lower position, so the order is always the same for the
+    /// same list.
+    /// </summary>
+    internal class RecentFirstComparer : IComparer
+    {
+        private FileItemCollection _Items;
+
+        public RecentFirstComparer(FileItemCollection items)
+        {
+            _Items = items;
+        }
+
+        public int Compare(object x, object y)
+        {
+            int first = (int)x;
+            int second = (int)y;
+
+            // The operands are swapped to get the latest time first.
+            int result = _Items[second].AccessTime.CompareTo(_Items[first].AccessTime);
+            if (result == 0)
+                result = first.CompareTo(second);
+            return result;
+        }
+    }
+
+    #endregion
+
     #region FileItemCollection
 
     /// <summary>
@@ -202,7 +235,8 @@
     {
         private FileItemFilter _Filter;
         /// <summary>
-        /// Default of 500 is replaced by the stored "MaxCount" option in LoadOptions.
+        /// Default of 500 is replaced by the stored "MaxCount" option in LoadOptions. Counts distinct
+        /// paths, not list entries.
         /// </summary>
         private int _MaxCount = 500;
         public FileItemCollection()
@@ -290,8 +324,9 @@
 		}
 
         /// <summary>
-        /// Options load first so the new MaxCount governs the save; saving trims to MaxCount and
-        /// reloading then rebuilds the list as new items, all Visible with no match collections.
+        /// Options load first so the new MaxCount governs the save; saving keeps the MaxCount most
+        /// recently accessed files, each path once, and reloading then rebuilds the list as new
+        /// items, all Visible with no match collections.
         /// </summary>
         public void RefreshDatas()
         {
@@ -337,18 +372,63 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the items SaveToFile writes: at most MaxCount of them, the most recently accessed
+        /// ones, returned in list order. Paths are compared case-insensitively, and of several items
+        /// with the same path only the one with the latest time is chosen. The collection itself is
+        /// not changed.
+        /// </summary>
+        private ArrayList GetItemsToSave()
+        {
+            // Positions are ranked instead of items, so the list order can be restored afterwards.
+            ArrayList ranked = new ArrayList(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                ranked.Add(i);
+            }
+            ranked.Sort(new RecentFirstComparer(this));
+
+            Hashtable seenPaths = System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
+            ArrayList kept = new ArrayList();
+            for (int i = 0; i < ranked.Count && kept.Count < MaxCount; i++)
+            {
+                int position = (int)ranked[i];
+                string fullName = this[position].FullName;
+                // A later copy of the same path has already been kept.
+                if (seenPaths.ContainsKey(fullName))
+                    continue;
+                seenPaths.Add(fullName, null);
+                kept.Add(position);
+            }
+
+            // Back from recency order to list order.
+            kept.Sort();
+
+            ArrayList result = new ArrayList(kept.Count);
+            foreach (int position in kept)
+            {
+                result.Add(this[position]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the stored list with the items chosen by GetItemsToSave.
+        /// </summary>
         public void SaveToFile()
         {
+            // Chosen before the storage is cleared, so a failure here leaves the stored list intact.
+            ArrayList items = GetItemsToSave();
             using(DecoupledStorage ds = SolriNex.Options.GetStorage("IDE", "Recent Files"))
             {
                 // Clearing first removes keys left over from a longer earlier save. Example:
-                // MaxCount 500 and 620 items give Count 500 and keys "0" to "499".
+                // MaxCount 500 and 620 distinct paths give Count 500 and keys "0" to "499".
                 ds.ClearAll();
-                int n = Math.Min(MaxCount, Count);
+                int n = items.Count;
                 ds.WriteInt32("info", "Count", n);
                 for (int i = 0; i < n; i++)
                 {
-                    FileItem item = this[i];
+                    FileItem item = (FileItem)items[i];
                     // The time is written in the current culture's default format and parsed back
                     // with the current culture in AddFromFile, so the round trip depends on the
                     // culture staying the same.
@@ -459,6 +539,10 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of files SaveToFile stores. Beyond it the least recently accessed files
+        /// are left out; the list in memory may be longer.
+        /// </summary>
         public int MaxCount
         {
             get{return _MaxCount;}
